The type and class cost lookups on the legacy cost sheet are two copies of the same table scan. Each one repeats the missing-table check, the skipping of empty entries, the first-match rule and the zero-on-miss result, so a correction to one can easily be forgotten in the other. The soul count lookup also spreads one simple "no such level" answer over two separate checks. Please get rid of the repetition, so that the lookup rules are stated once and each lookup shows only what is particular to it. Results for existing callers must not change.

GetTypeFactor and GetClassFactor do the same job on two different tables. Each sets rOutFactor to 0, casts its enum to an int, returns false when its table is null, loops from index 0 upwards, skips null entries, skips entries with a different key, and on the first match copies one field out and returns true. If the loop ends without a match, both return false.

Only three things really differ: the array being read, the field compared with the key (mItemType or mItemClass), and the field handed back (mCostMoney or mCostFactor). Everything else is policy about how a keyed lookup behaves, and it is written out twice. The comments admit as much: the one on GetClassFactor describes it as the same first-match scan as GetTypeFactor, and a second remark near its end says that a miss behaves like GetTypeFactor.

That matters because nothing but those comments holds the two in step. If somebody changes how null entries are treated, or which of two duplicate entries wins, in one method, the other goes on compiling and quietly follows the older rule. For code that prices things, a silent difference between two factors is an unpleasant sort of mistake to track down.

I want the scan to exist once, as a private generic method, FindFactor, that takes the table, a test for the wanted entry, a way to read the factor, and the caller's ref value. It owns the reset to 0, the null table check, the null entry check and the first-match return. The two public methods then state just their table, key field and value field.

The code suggests a few other routes. A common base type or interface for DfnItemTypeBase and DfnItemClassInfo would let the scan read a shared key without delegates, but it means touching those types, which are declared outside this class and are probably tied to how the record is loaded. That is a much wider change than two duplicated loops deserve.

Array.Find is another candidate, since System is already imported. It throws on a null array, though, and it would call the test with null entries, so both guards would still have to be wrapped around it. Each public method would also have to turn a null result into 0 and false for itself, which leaves part of the duplication in place. A plain loop in one helper keeps all of the rules together and still reads like the code it replaces.

I pass the match as a Predicate rather than passing an int key and a key reader. The comparison then stays where it is now, between the entry's own field and the local int, with the same operand types and no extra conversion. The cost is that the lambda captures iRealType or iRealClass, so each lookup allocates a small closure. The present loops do not allocate. These lookups probably run when a player looks at or performs a legacy action and not on every frame, so I accept that for the clarity.

An example for the type lookup: suppose the table holds a null, then an entry with mItemType 3 and mCostMoney 100, then one with mItemType 5 and mCostMoney 250. Asking for the type whose value is 5 currently skips index 0 as null, skips index 1 because 3 is not 5, and gives 250 and true at index 2. With FindFactor the null is rejected before the predicate runs, 3 fails the predicate, and the third entry gives 250 and true. Asking for 4 gives 0 and false both ways, even if the caller's variable held 77 beforehand.

The order of the two tests inside the helper is important. The null test has to come first in the combined condition, because the predicates dereference the entry without checking it. With short-circuit evaluation, a null entry never reaches them. The helper also needs a class constraint on its type parameter, so that the comparison with null clearly means a reference check and no value type can be passed in by accident.

Duplicates keep their meaning too. If a class is listed twice with factors 10 and 20, the present loop returns at the first one with 10, and the shared loop does the same because it also walks upwards and returns immediately. An empty table never enters the loop and gives 0 and false, the same answer as a null table.

GetSoulFactor is a different kind of lookup, because echLv is a position and not a key, so forcing it through FindFactor would be wrong. It does have its own small awkwardness: one guard for a null list and another for a level out of range, with identical outcomes and different brace styles, plus repeated reads of mSoulCountFactorList. I take the list into a local and fold the guards into one condition. The null test goes first, so Length is never read on a missing list.

For a four-element list of 5, 10, 15 and 20, level 3 returns 20 and true under both forms. Level 4 fails because 4 is not below the length, and level -1 fails the lower bound, so each returns false with the 0 that is assigned at the top of the method. That assignment stays in GetSoulFactor, since this method does not go through the helper.

The public signatures stay as they are, including the ref parameters. PolishInvManager calls all three methods and branches on a false return, so both the boolean and the value left in the ref argument have to survive. FindFactor assigns 0 before it looks at anything, which preserves the reset for the two keyed lookups. The comments need a little care as well: the scan rule belongs on the helper now, and the two method comments should point to it while keeping their examples.

A test should pin the behaviour and not the structure. For each keyed lookup I would check a match behind a null entry, a duplicate key that yields the first value, a missing key, an empty table and a null table, starting each time from a non-zero ref value so that the reset is really exercised. For the soul lookup, the levels -1, 0, the last index and the length cover the bounds, with a null list as the remaining case. Filling the tables probably has to go through the sheet's loading path, so it still has to be checked how easily a test can build such a record.

@@ -3,7 +3,8 @@
  * item type, a factor by item class, and a factor stored at each soul count level. Serial fills
  * the record from the stream and then calls AfterSerial. The lookups read the tables through the
  * three properties, so they reflect whatever the last Serial loaded. Every lookup reports a miss
- * as false with the out value set to 0.
+ * as false with the out value set to 0. The type and class lookups share one first-match scan,
+ * so the rules for missing tables, null entries and duplicates are written once for both.
  */
 using System;
 using Common;
@@ -59,69 +60,65 @@
         #endregion
         #endregion
 
+        #region Table Scan
+
+        /// <summary>
+        /// Scans entryList in order and reads the factor of the first non-null entry that isMatch
+        /// accepts. A missing table, or one without a match, gives false with a factor of 0.
+        /// isMatch and readFactor are never called with a null entry.
+        /// </summary>
+        private static bool FindFactor<TEntry>(TEntry[] entryList, Predicate<TEntry> isMatch,
+            Func<TEntry, int> readFactor, ref int rOutFactor) where TEntry : class
+        {
+            rOutFactor = 0;
+
+            if (entryList == null)
+                return false;
+
+            for (int i = 0; i < entryList.Length; ++i)
+            {
+                TEntry entry = entryList[i];
+                if (entry == null || !isMatch(entry))
+                    continue;
+
+                rOutFactor = readFactor(entry);
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Public Function
 
         /// <summary>
-        /// Scans in order and takes the first non-null entry whose mItemType equals the enum's
-        /// integer value. Example: with entries for types 3 and 5, asking for 5 gives that entry's
+        /// Uses FindFactor to take the first entry whose mItemType equals the enum's integer
+        /// value. Example: with entries for types 3 and 5, asking for 5 gives that entry's
         /// mCostMoney and true, while asking for 4 gives 0 and false.
         /// </summary>
         public bool GetTypeFactor(TItemType itemType, ref int rOutFactor)
         {
-            rOutFactor = 0;
-
             int iRealType = (int)itemType;
 
-            if (this.mBaseFactorList == null)
-                return false;
-
-            int iTypeVectorCount = this.mBaseFactorList.Length;
-            for (int i = 0; i < iTypeVectorCount; ++i)
-            {
-                DfnItemTypeBase typeInfo = this.mBaseFactorList[i];
-                if (typeInfo == null)
-                    continue;
-
-                if (typeInfo.mItemType != iRealType)
-                    continue;
-
-                rOutFactor = typeInfo.mCostMoney;
-                return true;
-            }
-            return false;
+            return FindFactor(this.mBaseFactorList,
+                entry => entry.mItemType == iRealType,
+                entry => entry.mCostMoney,
+                ref rOutFactor);
         }
 
         /// <summary>
-        /// Same first-match scan as GetTypeFactor, keyed on mItemClass and returning mCostFactor; a
+        /// Uses FindFactor like GetTypeFactor, keyed on mItemClass and returning mCostFactor; a
         /// class listed twice only ever yields its first entry.
         /// </summary>
         public bool GetClassFactor(TItemClass itemClass, ref int rOutFactor)
         {
-            rOutFactor = 0;
-
             int iRealClass = (int)itemClass;
 
-            if (this.mClassFactorList == null)
-                return false;
-
-            int iFactorCount = mClassFactorList.Length;
-            for (int i = 0; i < iFactorCount; ++i)
-            {
-                DfnItemClassInfo classInfo = mClassFactorList[i];
-                if (classInfo == null)
-                    continue;
-
-                if (classInfo.mItemClass != iRealClass)
-                    continue;
-
-                rOutFactor = classInfo.mCostFactor;
-                return true;
-            }
-
-            // Reached when no class matched; the caller gets false with a factor of 0, like
-            // GetTypeFactor.
-            return false;
-
+            return FindFactor(this.mClassFactorList,
+                entry => entry.mItemClass == iRealClass,
+                entry => entry.mCostFactor,
+                ref rOutFactor);
         }
 
         /// <summary>
@@ -132,15 +129,11 @@
         {
             rOutFactor = 0;
 
-            if (this.mSoulCountFactorList == null)
+            int[] soulFactorList = this.mSoulCountFactorList;
+            if (soulFactorList == null || echLv < 0 || echLv >= soulFactorList.Length)
                 return false;
 
-            if (echLv < 0 || echLv >= mSoulCountFactorList.Length)
-            {
-                return false;
-            }
-
-            rOutFactor = mSoulCountFactorList[echLv];
+            rOutFactor = soulFactorList[echLv];
 
             return true;
         }
